The rule that decides when the location search results popup is open is buried in a multi-step observable chain in the LocationSearchBox constructor, where the name isFocused means both a stream and a value. Make the rule readable in one place and keep the search setup separate from the rest of construction. The popup and the search query must behave exactly as they do now.

The tail of the constructor does two jobs in one run of statements: it decides when LocationSearchResultsPopup is open, and it hands the search text stream to the view model through ApplySearchQuery. The open rule itself is small: the popup is open when the text is not blank or the input has focus. Today that rule is spread over two operators. CombineLatest packs the two values into an anonymous object, and Select immediately unpacks that object to compute a bool. The object serves no other purpose. The local isFocused is also an observable, while the lambda parameter of the same name is a bool, so a reader has to work out which one is meant.

I want the rule to be an ordinary function of a string and a bool, which I call ShouldShowResults. CombineLatest already takes a result selector, so it can call that function directly and the Select step is no longer needed. The stream wiring moves into a private BindSearch method, which leaves one call at the end of the constructor. I could merely collapse the two operators into one lambda in place, but then the rule would still sit in the middle of the subscription code, and the constructor would still mix the weak event handler with the popup wiring. Making the open state a property of its own would add public surface that nothing here needs.

The results are the same for every input. With the text "  " and no focus, the present lines build an object holding those two values, and Select yields false because the text is whitespace and isFocused is false. ShouldShowResults("  ", false) also returns false. With empty text and focus, both versions give true. Null text is treated as blank in both, because string.IsNullOrWhiteSpace accepts null, so I declare the parameter as string?. I test isFocused first in the new function. This cannot change the outcome, since neither operand of the "or" has a side effect.

Order is the part that needs care. LocationSearch is only available after InitializeComponent, so BindSearch has to be called after it, and the comment stating this moves to the call. Inside BindSearch the popup is still bound before ApplySearchQuery is called, so the two subscriptions start in the same sequence as before. The view model also still receives the unmodified search text stream, not the combined one. No public member changes, and the event handlers keep their names, which the markup probably refers to.

The existing view tests find a LocationSearchBox in the window and wait until it is effectively visible, and that lookup is unaffected. A useful test would pin the four combinations of blank or non-blank text with and without focus, and check the popup's IsOpen for each. Only blank text without focus should leave it closed. Whitespace-only text deserves its own case, because a plain empty-string check would get it wrong.

@@ -55,17 +55,8 @@
             // Location changes reach it.
             PropertyChangedWeakEventManager.AddHandler(_viewModel, OnLocationChanged, this, nameof(BuildingPerformanceSettingsViewModel.Location));
 
-            var searchTextObservable = this.GetObservable(SearchTextProperty)!;
             // LocationSearch exists only after InitializeComponent, so this has to come after it.
-            var isFocused = LocationSearch!.GetObservable(IsFocusedProperty)!;
-            // For example, text "  " with no focus gives false and the popup closes, while empty
-            // text with focus gives true.
-            var searchVisibilityObservable = searchTextObservable
-                .CombineLatest(isFocused, (text, isFocused) => new { text, isFocused })
-                .Select(x => !string.IsNullOrWhiteSpace(x.text) || x.isFocused);
-
-            LocationSearchResultsPopup!.Bind(Popup.IsOpenProperty, searchVisibilityObservable);
-            _viewModel.ApplySearchQuery(searchTextObservable);
+            BindSearch();
         }
 
         private void OnLocationChanged(object? sender, PropertyChangedEventArgs e)
@@ -102,6 +93,24 @@
             CloseSearch();
         }
 
+        private void BindSearch()
+        {
+            var searchTextObservable = this.GetObservable(SearchTextProperty)!;
+            var isFocusedObservable = LocationSearch!.GetObservable(IsFocusedProperty)!;
+            var searchVisibilityObservable = searchTextObservable
+                .CombineLatest(isFocusedObservable, ShouldShowResults);
+
+            LocationSearchResultsPopup!.Bind(Popup.IsOpenProperty, searchVisibilityObservable);
+            _viewModel.ApplySearchQuery(searchTextObservable);
+        }
+
+        // For example, text "  " with no focus gives false and the popup closes, while empty
+        // text with focus gives true.
+        private static bool ShouldShowResults(string? text, bool isFocused)
+        {
+            return isFocused || !string.IsNullOrWhiteSpace(text);
+        }
+
         private void CloseSearch()
         {
             //Clear the SearchText
